Tidy up how a font name is turned into a typeface. Today the regular suffix is added to every undashed name and then stripped again for Roboto, and the Arial and Roboto checks lowercase the name by the device's language, so an upper-case "ARIAL" is missed under Turkish. Make each step readable and the matching language-independent. Otherwise, every name should resolve as it does now.

The awkward part is fontNameToBeDeserialized. It is computed before the code knows which kind of font it has, so an undashed name always gets RegularFontEndName appended. The Roboto branch then has to remove that same suffix inside a long chain of Replace calls, while the asset path is the only consumer that needs it. A reader has to run the string through both steps to see that they cancel out. The two family checks share a second dated idiom: ToLower().Contains(...), which allocates a lowered copy and follows the current culture.

The culture point is a real, if small, fault. Under Turkish, "ARIAL".ToLower() gives "arıal" with a dotless i, so the Arial check fails and the code goes on to build fonts/ARIAL-Regular.otf. Loading that most likely throws, and the catch block then logs a warning and returns Typeface.Default, so the user probably sees the right font after a pointless asset lookup. With an ordinal, case-insensitive IndexOf the name matches at once and the default comes back without the detour. That is the one difference a caller could notice. "roboto" contains no i, so its check is not exposed to this casing rule.

I want the Roboto decision made on the plain name, with the suffix rule living only where the asset path is built. Three small private helpers express that: one for matching, one for the system family name, one for the path. Swapping ToLower for ToLowerInvariant would cure the culture problem too, but it would keep the throwaway copy and leave the add-then-strip puzzle in place. Inlining everything would leave the main method as dense as it is now. The helpers are called inside the existing try, so any failure in them still ends in the same fallback.

Checking values: "Roboto" currently becomes "Roboto-Regular", then "sans-serif-Regular", then "sans-serif". Working from the plain name it goes straight to "sans-serif". "Roboto-Regular" must still lose its suffix, so the second Replace has to stay, and "Roboto-Medium" still yields "sans-serif-medium". For assets, "Foo" still maps to fonts/Foo-Regular.otf and "Foo-Bold" to fonts/Foo-Bold.otf. The path text matters because it is also the cache key, so I keep it identical character for character.

The replacement of "Roboto" is case-sensitive, so "ROBOTO" passes the check but ends up as "roboto" rather than "sans-serif". That is so today as well, and I leave it alone because changing it would alter which family is requested. Callers pass either a style, its FullName or a raw string from a converter, and the public signatures stay put, so none of them has to change. Tests should pin the names above, plus "ARIAL" under a Turkish culture returning the default typeface without a warning being traced.

@@ -34,22 +34,18 @@
                     return Typeface.Default;
                 }
 
-                if (fontName.ToLower().Contains("arial"))
+                if (ContainsIgnoringCase(fontName, "arial"))
                 {
                     return Typeface.Default;
                 }
 
-                // A name without a dash gets "-Regular", so "Foo" loads fonts/Foo-Regular.otf.
-                var fontNameToBeDeserialized = fontName.Contains("-") ? fontName : fontName + RegularFontEndName;
-
                 //if the font name contains "Roboto" we know that the font is one of the ones that is loaded on the Android platform
-                if (fontName.ToLower().Contains("roboto"))
+                if (ContainsIgnoringCase(fontName, "roboto"))
                 {
-                    //replace the name with a string so that it can be load it.
-                    return Typeface.Create(fontNameToBeDeserialized.Replace("Roboto", "sans-serif").Replace(RegularFontEndName, "").ToLowerInvariant(), TypefaceStyle.Normal);
+                    return Typeface.Create(GetSystemFamilyName(fontName), TypefaceStyle.Normal);
                 }
 
-                var path = FontFolderName + "/" + fontNameToBeDeserialized + "." + FontExtension;
+                var path = GetAssetPath(fontName);
 
                 // Loaded asset typefaces are cached by path so each font file is read only once;
                 // the cache is not locked and assumes UI-thread use.
@@ -70,5 +66,24 @@
                 return Typeface.Default;
             }
         }
+
+        // Ordinal comparison, so the match does not depend on the language of the device.
+        private static bool ContainsIgnoringCase(string fontName, string family)
+        {
+            return fontName.IndexOf(family, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // The platform knows Roboto as "sans-serif", without a suffix for the regular style.
+        private static string GetSystemFamilyName(string fontName)
+        {
+            return fontName.Replace("Roboto", "sans-serif").Replace(RegularFontEndName, "").ToLowerInvariant();
+        }
+
+        // A name without a dash gets "-Regular", so "Foo" loads fonts/Foo-Regular.otf.
+        private static string GetAssetPath(string fontName)
+        {
+            var fileName = fontName.Contains("-") ? fontName : fontName + RegularFontEndName;
+            return $"{FontFolderName}/{fileName}.{FontExtension}";
+        }
     }
 }
